CastProductsCombo buries the rule for turning one combo product into a cart row inside a guarded loop, among locals whose names differ by a letter or two. Separate the conversion of a single product from the walk over the list, so each can be read and changed on its own. Callers must get the same rows, in the same order, with the same behaviour on bad input.

The loop in CastProductsCombo does two jobs at once. It walks productoCombos inside a try, and in the same block it spells out how one ProductoCombo becomes a ProductosCombo: five values set from the product's ids, quantity and prices by plain copy or cast, plus a date and a flag. The names make it harder still, since productoCombos is the input, productCombos is the output and productoCombo is the row being built. Anyone adding a field to the cart row has to work inside the error handling and keep those three apart.

Everything the conversion reads belongs to ProductoCombo: id_combo, id_producto, cantidad and the two prices. The only other inputs are the clock and a constant true. That makes ProductoCombo the natural home for it, as a method that takes no arguments. The loop then only asks each product for its row and adds it, and the near-duplicate local goes away. I make the method internal because CastProductsCombo is the way in for callers; CarritoHelper passes combo.Productos through it, and that call needs no change.

A private helper beside the loop would also split the work, but it would take a product only to read that product's members. Replacing the loop with a Select and ToList is shorter, yet it changes what happens on failure: an exception halfway would lose the whole new list, whereas adding row by row leaves the earlier rows in productCombos. I keep the foreach and the try exactly where they are for that reason.

Take a product with precioCombo 49.90m and cantidad 2. Today its row has precioCombo as the double nearest 49.9, cantidad 2, nuevo true and fecha set to the moment that row is built. The new method performs the same cast and the same assignments, and still reads DateTime.Now once per row. Now take a list whose second entry is null. Today the first row is added, then reading id_combo on the null entry throws inside the try before the second Add. With the method, the call on the null entry throws the same NullReferenceException, again inside the try and before Add, so productCombos still holds just the first row when the catch is reached.

ProductoCombo carries Json.NET attributes, so its serialized shape deserves a thought: a method is not a property, and nothing new appears in the JSON. A test should pin the copied ids, the quantity, both prices as doubles, nuevo being true, and the order of rows for a list of two or more products. A case with a null entry after a valid one is worth having too, because it is the behaviour a later tidy-up of this loop would most easily break.

@@ -59,19 +59,7 @@
             {
                 foreach (ProductoCombo product in productoCombos)
                 {
-                    // Each row is marked nuevo and dated now; the decimal-to-double cast turns
-                    // 49.90m into the double nearest 49.9.
-                    ProductosCombo productoCombo = new ProductosCombo
-                    {
-                        id_combo = product.id_combo,
-                        id_producto = product.id_producto,
-                        cantidad = product.cantidad,
-                        precioCombo = (double)product.precioCombo,
-                        precioRegular = (double)product.precioRegular,
-                        fecha = DateTime.Now,
-                        nuevo = true
-                    };
-                    productCombos.Add(productoCombo);
+                    productCombos.Add(product.ToProductosCombo());
                 }
             }
             catch (Exception)
@@ -108,6 +96,24 @@
         public List<ComplementosDetalle> complementosDetalle { get; set; }
         public string foto { get; set; }
 
+        /// <summary>
+        /// Builds the cart row for this product, marked nuevo and dated now; the decimal-to-double
+        /// cast turns 49.90m into the double nearest 49.9.
+        /// </summary>
+        internal ProductosCombo ToProductosCombo()
+        {
+            return new ProductosCombo
+            {
+                id_combo = id_combo,
+                id_producto = id_producto,
+                cantidad = cantidad,
+                precioCombo = (double)precioCombo,
+                precioRegular = (double)precioRegular,
+                fecha = DateTime.Now,
+                nuevo = true
+            };
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string variacion { get; set; }
         /// <summary>
